When the partner API refuses a call, its reply carries a false rc and a message saying why. Today that message is lost if the results payload of the same reply does not fit the expected shape, for example an empty string, or a blank where an id or date belongs: reading the reply fails with JsonException before rc can be checked.

The rc flag and message should be available whatever results holds, for every reply type with a payload. Payloads that fit must read as they do now. A payload that does not fit should still fail with JsonException, but only when it is read.

Each reply type with a payload declares that payload as an ordinary typed property: AuthResults on AuthResponse, GetUsersResults on GetUsersResponse, and so on through UserTokenResponse, AddInterviewResponse, GetUploadCredentialsResponse and CancelUploadCredentialsResponse. System.Text.Json therefore binds the payload in the same pass as rc and message. If anything inside the payload does not convert, the whole call throws and no reply object comes back at all.

That defeats the way these objects are used. The client deserializes a reply, tests rc, and on false throws its own exception built from message; only after that does it go on to results. The flag that says whether the payload is worth looking at arrives only if the payload has already been accepted. A refusal is exactly the case where a payload is likely to be empty or half filled, so the strictness bites where it helps least.

The payload types give it plenty to trip over. The comment on userId says that a value which is not a GUID string brings down the whole deserialization, and the one on expiration says the same of a date that is not in an accepted ISO 8601 form. An empty string in either place is enough. So is a results value that is a string or an array instead of an object.

Take an AuthResponse body with rc false, message "Partner key rejected" and results set to an empty string. Under the present lines the serializer meets a string where it needs an AuthResults object and throws JsonException, so the caller learns about a JSON conversion and nothing about the key. With the payload held back, the same body yields an AuthResponse whose rc is false and whose message is "Partner key rejected", and the client's own check raises the right error.

The cure is to separate the two steps. While the reply is deserialized, results is kept as a JsonElement, which accepts any JSON value. The conversion to the typed payload happens the first time somebody reads the property. Since the client looks at rc first, a refused reply never reaches the conversion, and an accepted one reaches it straight after the check.

I consider the narrower remedy of giving the Guid and DateTime members converters that turn blanks into defaults. It leaves the empty-string and array payloads failing, and it has a worse side: a successful reply with a blank id would quietly hand back an all-zero Guid where it raises an error today. I want the strict conversion to remain for replies that claim success, just not to stand in front of rc.

Another option is to catch JsonException during binding and store null. That would hide a malformed payload on a successful reply and turn it into a null reference further along, which is harder to diagnose than the exception it replaces. Letting the exception surface on the read keeps the cause attached to the place that needs the data.

Deciding inside the deserialization, by looking at rc, is awkward as well. The keys can come in any order, so results may be parsed before rc is known. Deferring until the first read needs no knowledge of order, and the property does not have to consult rc at all. A refused reply whose payload does fit can still be inspected just as before.

All six types need the same behaviour, so it belongs in one generic base class, ResultsResponse, sitting between BaseResponse and the replies. Each reply keeps its public property under its present name and type, including interviewInfo and the capitalised Results, and passes through to the shared bound value. Callers reading ar.results.ptoken, ar.results.token or ar.interviewInfo.InterviewId compile unchanged. The setters stay too, so code that builds a reply by hand keeps working.

The typed properties must be marked JsonIgnore. Otherwise a property called results would compete with the raw one for the same JSON key. The raw property has to be public for the serializer to fill it, and it takes over the explicit "results" name, so the key on the wire is unchanged for all six types.

A missing key and an explicit null need care. With no results key the JsonElement stays at its default, whose ValueKind is Undefined, and asking that for its raw text throws InvalidOperationException. With "results": null the kind is Null. Both give a null payload today, so both are mapped to null before any conversion is tried.

On the success side, consider a user list reply where one userId is "12345". Under the present lines the deserialize call throws JsonException. Afterwards the reply object is created, and reading its results throws JsonException instead. The type of exception is the same; the moment is later, and the path in its text starts at the payload and not at the reply. A caller that never reads the payload no longer sees the failure. The bound flag is set only after a successful conversion, so a second read fails the same way and does not return null.

Binding from the raw text uses the serializer's default options, which is also how the client reads UserTokenResponse, so name matching inside the payload does not change. The value is kept after the first read, so repeated access returns the same object, as an ordinary property does. Serializing one of these replies would now write the raw element and not the typed object; they are replies that probably only ever get read, but that is worth a quick check. The comments on userId and expiration need rewording, because the failure they describe moves to the point where the payload is read.

Tests should pin the order of events. For each of the six types, a body with rc false, a message and an empty-string results must deserialize and expose both values. A well-formed payload must come through with the same fields, a missing or null results must read as null, and a non-GUID userId must let the reply deserialize yet throw JsonException on reading results, twice in a row. One more case should put results ahead of rc in the body, to show that key order does not matter.

@@ -35,9 +35,66 @@
         public Dictionary<string, object> ExtensionData { get; set; }
     }
 
-    internal class AuthResponse : BaseResponse
-    {
-        public AuthResults results { get; set; }
+    /// <summary>
+    /// A reply that carries a results payload. The payload stays raw JSON while the reply itself is
+    /// deserialized and is bound to TResults only when first read, so a refused call still delivers
+    /// its rc and message even if the payload does not fit TResults.
+    /// </summary>
+    internal abstract class ResultsResponse<TResults> : BaseResponse where TResults : class
+    {
+        private TResults boundResults;
+        private bool isBound;
+
+        /// <summary>
+        /// The "results" value exactly as received. Its ValueKind is Undefined when the reply has
+        /// no such key.
+        /// </summary>
+        [JsonPropertyName("results")]
+        public JsonElement RawResults { get; set; }
+
+        /// <summary>
+        /// The typed payload, which each subclass exposes under its own property name. The first
+        /// read throws JsonException if the raw value does not fit TResults, and so does every
+        /// later read.
+        /// </summary>
+        protected TResults BoundResults
+        {
+            get
+            {
+                if (!isBound)
+                {
+                    boundResults = BindResults();
+                    isBound = true;
+                }
+                return boundResults;
+            }
+            set
+            {
+                boundResults = value;
+                isBound = true;
+            }
+        }
+
+        private TResults BindResults()
+        {
+            // A missing key and an explicit null both mean that there is no payload.
+            if (RawResults.ValueKind == JsonValueKind.Undefined
+                || RawResults.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<TResults>(RawResults.GetRawText());
+        }
+    }
+
+    internal class AuthResponse : ResultsResponse<AuthResults>
+    {
+        [JsonIgnore]
+        public AuthResults results
+        {
+            get { return BoundResults; }
+            set { BoundResults = value; }
+        }
     }
 
     internal class AuthResults
@@ -45,9 +102,14 @@
         public string ptoken { get; set; }
     }
 
-    internal class GetUsersResponse : BaseResponse
-    {
-        public GetUsersResults results { get; set; }
+    internal class GetUsersResponse : ResultsResponse<GetUsersResults>
+    {
+        [JsonIgnore]
+        public GetUsersResults results
+        {
+            get { return BoundResults; }
+            set { BoundResults = value; }
+        }
     }
 
     internal class GetUsersResults
@@ -65,15 +127,20 @@
         public string firstName { get; set; }
         public string lastName { get; set; }
         /// <summary>
-        /// Parsed as a Guid, so a userId that is not a GUID string makes the whole deserialization
-        /// throw JsonException.
+        /// Parsed as a Guid, so a userId that is not a GUID string makes reading the reply's whole
+        /// results payload throw JsonException.
         /// </summary>
         public Guid userId { get; set; }
     }
 
-    internal class UserTokenResponse : BaseResponse
-    {
-        public UserTokenResults results { get; set; }
+    internal class UserTokenResponse : ResultsResponse<UserTokenResults>
+    {
+        [JsonIgnore]
+        public UserTokenResults results
+        {
+            get { return BoundResults; }
+            set { BoundResults = value; }
+        }
     }
 
     internal class UserTokenResults
@@ -81,14 +148,18 @@
         public string token { get; set; }
     }
 
-    internal class AddInterviewResponse : BaseResponse
-    {
-        /// <summary>
-        /// Maps the "results" object onto a property named interviewInfo, where AddInterviewAsync
+    internal class AddInterviewResponse : ResultsResponse<AddInterviewResponse.InterviewInfo>
+    {
+        /// <summary>
+        /// Exposes the "results" payload under the name interviewInfo, where AddInterviewAsync
         /// reads InterviewId.
         /// </summary>
-        [JsonPropertyName("results")]
-        public InterviewInfo interviewInfo { get; set; }
+        [JsonIgnore]
+        public InterviewInfo interviewInfo
+        {
+            get { return BoundResults; }
+            set { BoundResults = value; }
+        }
 
         public class InterviewInfo
         {
@@ -109,10 +180,15 @@
         }
     }
 
-    internal class GetUploadCredentialsResponse : BaseResponse
-    {
-        [JsonPropertyName("results")]
-        public CredentialsResponseInfo results { get; set; }
+    internal class GetUploadCredentialsResponse
+        : ResultsResponse<GetUploadCredentialsResponse.CredentialsResponseInfo>
+    {
+        [JsonIgnore]
+        public CredentialsResponseInfo results
+        {
+            get { return BoundResults; }
+            set { BoundResults = value; }
+        }
 
         public class CredentialsResponseInfo
         {
@@ -152,7 +228,7 @@
             public string sessionToken { get; set; }
             /// <summary>
             /// Parsed as a DateTime, so the value must be in an ISO 8601 form that System.Text.Json
-            /// accepts, or deserialization throws JsonException.
+            /// accepts, or reading the reply's results payload throws JsonException.
             /// </summary>
             [JsonPropertyName("expiration")]
             public DateTime expiration { get; set; }
@@ -163,10 +239,14 @@
         }
     }
 
-    internal class CancelUploadCredentialsResponse : BaseResponse
-    {
-        [JsonPropertyName("results")]
-        public ResultsInfo Results { get; set; }
+    internal class CancelUploadCredentialsResponse : ResultsResponse<ResultsInfo>
+    {
+        [JsonIgnore]
+        public ResultsInfo Results
+        {
+            get { return BoundResults; }
+            set { BoundResults = value; }
+        }
     }
 
     internal class ResultsInfo
